Removing an entry from QueuedHashtable frees the value but leaves its key in the internal ordering queue. With no capacity limit, or when the count never goes over the limit, nothing takes those keys out again. A long-lived table that keeps adding and removing entries therefore holds on to more and more dead keys while its Count stays small. Please make sure leftovers from removed entries stay bounded in proportion to what the table actually contains. The order in which entries are evicted must not change, and removing many entries in a row should stay cheap.

Remove checks that the key is present and deletes it from m_Hashtable, and that is all it does. The key's entry in m_Queue stays behind, and the comment on the field says so openly: the queue can hold keys already removed, and can hold the same key twice after Remove followed by Add. DequeueHashData copes with both cases, so eviction comes out right. What nobody takes care of is how many such entries can pile up.

The only cleanup on this path is eviction, and eviction does not always run. DequeueHashData returns at once when Capacity is 0, which is the unlimited mode, and otherwise it takes keys only until the count fits. A table whose count never passes its limit therefore never drains its queue. Take an unlimited table where 1000 distinct keys are each added and then removed straight away. Count ends at 0, yet m_Queue holds 1000 keys, and if TKey is a reference type all of those objects stay reachable. The amount kept depends on how long the table has been in use, not on what is in it.

The direct cure is to filter the key out of the queue inside Remove. That walks the whole queue on every call, so emptying a table of n entries one by one costs on the order of n squared steps. Remove is a plain dictionary deletion today, and I don't want callers who clear out many keys to pay for this. I prefer to let dead entries gather up to a bound and then sweep them all in one pass.

The bound comes from a simple count. Every key in the dictionary has at least one entry in the queue, so m_Queue.Count minus m_Hashtable.Count is exactly the number of surplus entries, whether they belong to removed keys or are older duplicates of live ones. I sweep when that surplus exceeds the larger of the live count and 16. The floor of 16 keeps tiny tables from rebuilding on nearly every Remove. Above it, a sweep visits fewer than twice as many entries as it discards, and each discarded entry comes from an earlier Remove, so the cost per Remove averages out to a constant.

The delicate part is the order. When a key is queued twice, its newer position is the one that counts, because eviction merely drops the older one. If the queue reads a, b, a with both keys live, b is the next to be evicted. A sweep that kept the first occurrence would yield a, b and evict the wrong entry. So I walk the queue from the back, keep a key the first time I meet it if it is still in the dictionary, and reverse the result. For a, b, a that gives b, a, the same eviction order as before.

Surplus entries arise only through Remove, since adding a new key raises both counts by one. Calling the sweep there, right after the deletion, is therefore enough, and it also covers the unlimited mode because it does not look at Capacity. In the example above, the seventeenth Remove leaves a surplus of 17 against a live count of 0, which passes the floor, and the queue is rebuilt empty. After all 1000 rounds it holds 14 keys instead of 1000. Removing a key that is absent still does nothing at all.

Some dead keys can still linger, up to the bound, so the existing handling of stale and duplicate entries during eviction has to stay. The two comments that describe the queue need to mention the sweep, because the statement that Remove only deletes from the dictionary stops being true.

A test should pin down two things. The first is eviction order across a sweep: with a capacity set, remove and re-add one key among several live ones, churn enough other keys to trigger the sweep without going over the limit, then overflow the table and check that the re-added key outlives those added before it. The second is the bound itself, which Count does not reveal, so the test probably has to read the private queue through reflection.

@@ -3,8 +3,9 @@
  * capacity is set the oldest keys are evicted whenever the count goes over it. Add and the indexer
  * setter enqueue the key and then call DequeueHashData, which takes keys from the front of the
  * queue and deletes them until the count fits; a capacity of 0 turns eviction off. Setting an
- * existing key through the indexer moves it to the back of the queue. Remove only deletes from the
- * dictionary and leaves the key queued.
+ * existing key through the indexer moves it to the back of the queue. Remove deletes from the
+ * dictionary and leaves the key queued; once such leftovers outnumber the live keys, the queue is
+ * rebuilt without them.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,15 @@
         Dictionary<TKey, TValue> m_Hashtable = new Dictionary<TKey, TValue>();
         /// <summary>
         /// The queue can hold keys already removed from the dictionary, and after Remove followed
-        /// by Add the same key twice; DequeueHashData handles both cases.
+        /// by Add the same key twice; DequeueHashData handles both cases and CompactQueue keeps
+        /// the number of such entries bounded.
         /// </summary>
         Queue<TKey> m_Queue = new Queue<TKey>();
+        /// <summary>
+        /// Up to this many stale queue entries are always tolerated, so that small tables do not
+        /// rebuild the queue on nearly every Remove.
+        /// </summary>
+        const int MinStaleEntries = 16;
 
         /// <summary>
         /// QueuedHashtableクラスの新しいインスタンスを初期化します。
@@ -143,6 +150,9 @@
             if (m_Hashtable.ContainsKey(key))
             {
                 m_Hashtable.Remove(key);
+                // Eviction may never run (no limit, or a count that stays under it), so the
+                // leftovers have to be bounded here.
+                CompactQueue();
             }
         }
 
@@ -163,6 +173,30 @@
         public bool ContainsKey(TKey key)
         {
             return m_Hashtable.ContainsKey(key);
+        }
+
+        private void CompactQueue()
+        {
+            // Every live key is queued at least once, so the difference is the number of entries
+            // that belong to removed keys or are older duplicates.
+            int staleCount = m_Queue.Count - m_Hashtable.Count;
+            if (staleCount <= Math.Max(m_Hashtable.Count, MinStaleEntries))
+                return;
+
+            // Walking from the back keeps the newest position of a key that is queued twice,
+            // which is the one that decides when it is evicted.
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            List<TKey> liveKeys = new List<TKey>(m_Hashtable.Count);
+            foreach (TKey key in m_Queue.Reverse())
+            {
+                if (m_Hashtable.ContainsKey(key) && seenKeys.Add(key))
+                {
+                    liveKeys.Add(key);
+                }
+            }
+
+            liveKeys.Reverse();
+            m_Queue = new Queue<TKey>(liveKeys);
         }
 
         private void DequeueHashData()
